A permanent emote is lost as soon as a timed one plays over it: when the short emote runs out, the whole bubble disappears, although nobody asked for the permanent one to go. A timed emote can also stay up forever if the character is switched off while it plays and switched on again later.

Once a timed emote is over, the bubble should show the permanent emote again, or nothing if there is none. Time spent switched off should count. Callers also need to withdraw a permanent emote without cutting short a timed one. Hiding the bubble should still clear everything.

The bubble has two kinds of emote. A timed one arrives in emoteRpc with a positive duration and gets a coroutine that waits and then hides the bubble. A permanent one comes through emoteLocalPermanently, which passes -1, so no coroutine starts and the bubble stays up. Both kinds share one sprite, one index and one timer handle, and nothing records that a permanent emote was in place before a timed one arrived.

That is the cause of the first problem. hideBubble waits for its duration and then calls HideBubble unconditionally, which deactivates the object. It cannot tell a bubble that was empty before the timed emote from one that was showing something meant to last. The existing comment on emoteLocalPermanently even says that another emote replaces the permanent one, so the loss is built into the design rather than being a slip in one condition.

Take emote 13 set permanently at time 10, and emote 6 played for 2 seconds at time 11. Today the bubble switches to 6, the coroutine finishes at about 13, and the object goes inactive. IsEmoting(13) is then false, and stays false until someone asks for 13 again. With the new behaviour the timer also ends at about 13, but it finds permanentIndex equal to 13 and shows that emote instead of hiding, so IsEmoting(13) is true again and isOpen stays true.

The second problem has a different source but concerns the same moment. Unity stops a coroutine when its object becomes inactive in the hierarchy, and does not resume it when the object comes back. If a parent is switched off during the wait, the bubble itself still counts as active, so it reappears with its parent, with no timer left to take it down. The duration lives only inside the stopped coroutine, so nothing remains from which the wait could be rebuilt.

I therefore keep the end of the timed emote as a point in time, hideTime, on the component. OnEnable restarts the wait whenever hideTime is set. With emote 6 started at 11 for 2 seconds, hideTime is 13. If the parent goes off at 12 and returns at 12.5, the present code leaves the bubble up indefinitely, while the new code waits the remaining 0.5 seconds. If the parent returns at 20, the remainder is negative and is clamped to 0, so the emote ends right after.

That clamped case needs care. Unity does not allow an object to be deactivated while it is still being activated, so ending the emote directly inside OnEnable would be wrong. The coroutine always yields a WaitForSeconds, even for zero seconds, which pushes the ending to a later frame. The price is that an expired emote may be seen for about a frame after the character comes back. I accept that rather than adding a separate path for swapping sprites during activation.

An obvious alternative is to make the callers responsible, so that whoever set the permanent emote watches IsEmoting and sets it again. That would spread the same bookkeeping over every user of the bubble, and a caller that polls could easily cut a timed emote short, because a permanent emote still takes over at once. ParrotBubble, for example, calls emoteLocalPermanently for its question and food emotes and HideBubble when the bubble is open, and it should not have to know about timed emotes. The bubble is the only place that knows when a timer runs out.

I also consider a queue or stack of emotes and decide against it. Timed emotes currently replace each other immediately, which suits quick reactions, and a queue would delay them. One remembered permanent emote under at most one timed emote covers the need. A second permanent emote overwrites the first, so the latest request wins.

To bring an emote back I need the display part of emoteRpc without its timer part. showEmote takes over from setting the sprite to recording the index, and emoteRpc keeps its signature and the PunRPC attribute, so what travels between clients is the same. Restoring happens locally on each client when its own timer ends, with no extra message. This also means that a permanent emote set on only one client comes back only there, which fits a method that is local by name.

The order inside emoteRpc matters. showEmote can activate the object, which runs OnEnable, and that might start a timer from a stale hideTime if something other than HideBubble had deactivated the bubble. Calling stopTimer after showEmote clears any such leftover before the new duration is applied. It also means that an index outside the emoticons array still fails at the sprite assignment, before the timer or the permanent emote is touched, so a bad request does not leave a broken index waiting to be restored.

HideBubble has to mean more than deactivating the object now. If it left permanentIndex set, the next timed emote would revive something the caller had explicitly hidden. It therefore forgets the permanent emote and clears the timer before it deactivates. For existing callers the visible result is what it is today: the bubble closes, whichever kind of emote was showing.

Once a permanent emote can sit underneath a timed one, there is a new situation with no good answer in the current methods: the reason for the permanent emote goes away while the timed one is playing. HideBubble would cut the timed emote short. HidePermanentEmote covers this by forgetting the permanent index and closing the bubble only when no timed emote is pending. With 13 underneath and 6 on screen until 13 seconds, calling it at 12 leaves 6 visible, and the bubble then closes at about 13.

IsEmoting needs no new logic, but its meaning deserves a comment, because it compares with the emote on screen. While 6 covers 13, IsEmoting(13) is false, just as it is now after a replacement. The difference that callers may notice comes afterwards, when the answer turns true again and the bubble remains open. Any code that relies on a timed emote to dismiss a permanent one would have to call HideBubble instead; I think that is unlikely, but the other users of the bubble still have to be checked for it.

A play mode test should pin down the two timelines above, including the parent returning both before and after the end time. It should also check that a timed emote with nothing underneath still closes the bubble, that a second timed emote restarts the wait and still gives way to the permanent one, that a permanent emote set during a timed one takes over at once and is not hidden later, and that nothing returns after HideBubble. The case of the same index being both timed and permanent is worth including too: the bubble should simply stay up.

@@ -2,8 +2,11 @@
  * Shows an emoticon bubble over a character, either locally or on every client through a Photon
  * RPC, and hides it after a timeout. manualUpdate is not a Unity message, so its hotkeys are only
  * checked when it is called. emoteToAll sends the RPC when online and calls emoteRpc directly when
- * offline. emoteRpc sets the sprite, replays the animation and schedules hideBubble, keeping the
- * coroutine handle so a newer emote cancels the older timer.
+ * offline. emoteRpc shows the emote through showEmote and then either starts a timer or, for a
+ * duration of 0 or less, remembers the emote as the permanent one. When a timed emote ends, the
+ * permanent emote comes back; without one the bubble is hidden. The end of a timed emote is kept as
+ * a point in time, so the wait can be picked up again after the character was switched off. A newer
+ * emote cancels the older timer.
  */
 using System.Collections;
 using Photon.Pun;
@@ -97,8 +100,8 @@
 
 	public void emoteLocalPermanently(int index)
 	{
-		// A duration of -1 starts no timer, so the bubble stays until HideBubble or another emote
-		// replaces it.
+		// A duration of -1 starts no timer, so the emote stays until HideBubble, HidePermanentEmote
+		// or another permanent emote. A timed emote only covers it for a while.
 		this.emoteRpc(index, -1f);
 	}
 
@@ -111,6 +114,26 @@
 		{
 			return;
 		}
+		// The emote is shown before the timer is reset: activating the bubble runs OnEnable, which
+		// could start a leftover timer, and stopTimer then clears it.
+		this.showEmote(index);
+		this.stopTimer();
+		if (duration > 0f)
+		{
+			this.hideTime = Time.time + duration;
+			this.startTimer();
+		}
+		else
+		{
+			this.permanentIndex = index;
+		}
+	}
+
+	/// <summary>
+	/// Puts an emote on screen without touching the timer or the permanent emote.
+	/// </summary>
+	private void showEmote(int index)
+	{
 		this.icon.sprite = this.emoticons[index];
 		if (this.animator == null)
 		{
@@ -126,35 +149,83 @@
 		{
 			base.gameObject.SetActive(true);
 		}
-		// Stopping the previous timer stops an earlier emote from hiding this one early.
+		this.index = index;
+	}
+
+	/// <summary>
+	/// Compares with the emote on screen, so a permanent emote does not count while a timed one
+	/// covers it.
+	/// </summary>
+	public bool IsEmoting(int emojiIndex)
+	{
+		return this.index == emojiIndex && base.gameObject.activeSelf;
+	}
+
+	private void OnEnable()
+	{
+		// Switching off a parent stops the coroutine for good, while hideTime survives. The rest of
+		// the wait is started again here, otherwise the timed emote would never end.
+		if (this.hideTime > 0f)
+		{
+			this.startTimer();
+		}
+	}
+
+	private void startTimer()
+	{
+		// Stopping the previous timer stops an earlier emote from ending this one early.
 		if (this.hideCR != null)
 		{
 			base.StopCoroutine(this.hideCR);
 		}
-		if (duration > 0f)
-		{
-			this.hideCR = base.StartCoroutine(this.hideBubble(duration));
-		}
-		this.index = index;
-	}
-
-	public bool IsEmoting(int emojiIndex)
-	{
-		return this.index == emojiIndex && base.gameObject.activeSelf;
-	}
-
-	private IEnumerator hideBubble(float duration)
-	{
-		if (duration > 0f)
-		{
-			yield return new WaitForSeconds(duration);
+		this.hideCR = base.StartCoroutine(this.endTimedEmote());
+	}
+
+	private void stopTimer()
+	{
+		if (this.hideCR != null)
+		{
+			base.StopCoroutine(this.hideCR);
+			this.hideCR = null;
+		}
+		this.hideTime = 0f;
+	}
+
+	private IEnumerator endTimedEmote()
+	{
+		// This yields even when the time is already over, because the bubble cannot be deactivated
+		// while OnEnable is still running.
+		yield return new WaitForSeconds(Mathf.Max(0f, this.hideTime - Time.time));
+		this.hideCR = null;
+		this.hideTime = 0f;
+		if (this.permanentIndex >= 0)
+		{
+			this.showEmote(this.permanentIndex);
+			yield break;
 		}
 		this.HideBubble();
 		yield break;
 	}
 
+	/// <summary>
+	/// Withdraws the permanent emote. A timed emote on screen still runs to its end.
+	/// </summary>
+	public void HidePermanentEmote()
+	{
+		this.permanentIndex = -1;
+		if (this.hideTime <= 0f)
+		{
+			this.HideBubble();
+		}
+	}
+
+	/// <summary>
+	/// Hides the bubble at once and forgets both the timed and the permanent emote.
+	/// </summary>
 	public void HideBubble()
 	{
+		this.permanentIndex = -1;
+		this.stopTimer();
 		base.gameObject.SetActive(false);
 	}
 
@@ -203,9 +274,19 @@
 	/// </summary>
 	private int index;
 
+	/// <summary>
+	/// Emote to return to when a timed one ends, or -1 when there is none.
+	/// </summary>
+	private int permanentIndex = -1;
+
 	public Sprite[] emoticons;
 
 	private Animator animator;
 
 	private Coroutine hideCR;
+
+	/// <summary>
+	/// Time.time at which the timed emote ends, or 0 when no timed emote is showing.
+	/// </summary>
+	private float hideTime;
 }
